Correction counters hold an overall number of corrections and a separate number for each of the four kinds. When the number for one kind is updated on an existing record, the overall number keeps its old value, so the record contradicts itself and goes out that way in the serialized counters. Updating any kind should leave the overall number equal to the sum of the four, whatever it was before. An overall number set explicitly must still be accepted as given until a kind is next updated. If the sum does not fit the field, the update should fail with an overflow error and leave the record untouched.

The record carries five counts that are not independent. One is the overall number of fiscalised corrections, and the other four split that same number into income, income refund, expense and expense refund. The four kinds cover everything a correction can be here, so the overall number has only one right value once the four are known. Nothing in the setters expresses that relation today.

Each setter for a kind does a single assignment. SetIncomeCount writes _incomeCount and stops, and the setters for the other three kinds do the same with their own fields. None of them touches _totalCount. The only setter that does is SetTotalCount, so the record is coherent only if every caller remembers to follow a change to one kind with a matching change to the total.

Take a record with a total of 5, made of 3 income corrections, 1 income refund, 1 expense and no expense refunds. Calling SetIncomeCount(4) today gives 4, 1, 1 and 0 for the kinds, which add up to 6, while _totalCount still says 5. With the new lines the same call passes 4, 1, 1 and 0 to the shared method, which stores them and sets _totalCount to 6.

This matters beyond one stale number in memory. _totalCount is marked with Order 0, so it is the leading field of the serialized structure. The program's outgoing counters hold a FnCorrectionCounters as one of their own ordered fields, so a contradictory record is probably passed on as it stands, and a reader comparing the total with the breakdown has no means of telling which side is wrong.

I considered deriving the sum only when the total is read. That would hide the fault from in-process readers and leave the stored field stale, and the stored field is what the serializer presumably takes, given its Order attribute. It would also override a total that arrived with a deserialized record, even if nobody had changed anything. The value has to be corrected where the kinds change, in the field itself.

Moving the total by the difference between the new and old count is tempting because it is short, but it fails on a common way of filling a record. On an empty record, SetTotalCount(5) followed by SetIncomeCount(3) would produce 8. It also goes against the stated rule that setters replace values and never add to them. Recomputing the sum from all four kinds has no memory of the earlier total, so it cannot drift.

Filling an empty record therefore needs a closer look. After SetTotalCount(5), setting income to 3 takes the total to 3, setting income refunds to 1 takes it to 4, and setting expenses to 1 brings it back to 5. Today it reads 5 throughout. The intermediate values differ, but the finished record is the same whenever the caller's total agrees with its breakdown, and the order of the calls stops mattering.

The case that does change is a caller who supplies a total first and then a breakdown that does not add up to it. The total now follows the breakdown. I accept that, because it is exactly the contradiction being cured. These setters are internal, so the callers are within reach, but it still has to be checked that none of them sets a total and then fills in only some of the kinds on purpose.

SetTotalCount itself stays a plain assignment. There are legitimate reasons to state the total directly, for instance when only the overall number is known, and refusing a mismatch there would break a caller who sets the total before the kinds. I only make its contract explicit: the value stands until one of the kinds is updated. The existing remark about totals and counts meant the money amounts, so I word it that way to avoid confusion with the count.

Four int values can add up to more than an int holds. In a project compiled with default settings that wraps silently to a negative number, which would be a worse lie than a stale total. I do the addition in a checked expression, so an impossible sum raises OverflowException. If income is 2147483647 and the other kinds are 0, SetExpenseCount(1) is accepted today; under the new lines it throws.

That failure decides the shape of the code. If each setter assigned its field first and then asked for a recalculation, an overflow would leave the new count beside the old total, which is the very state I want to rule out. So one private method, ReplaceKindCounts, receives all four counts, computes the sum into a local, and only then writes the fields. In the overflow example the expense count is still 0 afterwards and the total is unchanged.

The price is a method with four int parameters in a row, where two swapped arguments would compile without complaint. I pass them by name in every setter, one to a line, so that each call shows plainly which kind gets the new count and which three are carried over from the fields. It is a little longer than a bare positional call, but a swap here would corrupt two counters at once, and that is hard to spot in review.

The layout is not affected. No field is added, moved or retyped, the Order value on _totalCount stays 0, and Size stays 44. The money setters keep replacing a Uint48 with a new one and have no part in this, since an amount says nothing about how many corrections produced it. I also note on the total's field how its value comes about, because the field is where a maintainer looks first.

A test should start from the 5, 3, 1, 1, 0 record and update each kind in turn, checking that the total equals the sum and that the other three kinds keep their values, which also catches a swapped argument. Lowering a count deserves a case, as does setting the same count twice. Further cases should pin an explicit total surviving until the next kind update, both filling orders ending in the same record, and the overflow leaving every count as it was.

@@ -44,7 +44,9 @@
         public const int Size = 44;
 
         /// <summary>
-        ///     Общее количество фискализированных чековых корекций
+        ///     Общее количество фискализированных чековых корекций.
+        ///     Задается явно через SetTotalCount либо пересчитывается как сумма
+        ///     по четырем видам коррекций при изменении любого из них.
         /// </summary>
         [Order(O = 0)]
         private int _totalCount;
@@ -144,15 +146,29 @@
 			return _expenseRefundTotal.GetValue();
 		}
 // @cond IgnoreConnectorForDeveloper
+		/// <summary>
+		/// Sets the overall number of corrections as given, without comparing it to the kinds.
+		/// The value stands until the count of any kind is set. From then on the overall
+		/// number is the sum of the four kinds again.
+		/// </summary>
+		/// <param name="count">Overall number of corrections.</param>
 		internal void SetTotalCount(int count)
 		{
-			// Setters replace values and never add to them. Totals are not checked against counts.
+			// Setters replace values and never add to them. Money totals are not checked against counts.
 			_totalCount = count;
 		}
 
+		/// <summary>
+		/// Sets the number of income corrections and brings the overall number in line.
+		/// </summary>
+		/// <param name="count">New number of income corrections.</param>
 		internal void SetIncomeCount(int count)
 		{
-			_incomeCount = count;
+			ReplaceKindCounts(
+				incomeCount: count,
+				incomeRefundCount: _incomeRefundCount,
+				expenseCount: _expenseCount,
+				expenseRefundCount: _expenseRefundCount);
 		}
 
 		internal void SetIncomeTotal(BigDecimal total)
@@ -161,9 +177,17 @@
 			_incomeTotal = new Uint48(total);
 		}
 
+		/// <summary>
+		/// Sets the number of income refund corrections and brings the overall number in line.
+		/// </summary>
+		/// <param name="count">New number of income refund corrections.</param>
 		internal void SetIncomeRefundCount(int count)
 		{
-			_incomeRefundCount = count;
+			ReplaceKindCounts(
+				incomeCount: _incomeCount,
+				incomeRefundCount: count,
+				expenseCount: _expenseCount,
+				expenseRefundCount: _expenseRefundCount);
 		}
 
 		internal void SetIncomeRefundTotal(BigDecimal total)
@@ -171,9 +195,17 @@
 			_incomeRefundTotal = new Uint48(total);
 		}
 
+		/// <summary>
+		/// Sets the number of expense corrections and brings the overall number in line.
+		/// </summary>
+		/// <param name="count">New number of expense corrections.</param>
 		internal void SetExpenseCount(int count)
 		{
-			_expenseCount = count;
+			ReplaceKindCounts(
+				incomeCount: _incomeCount,
+				incomeRefundCount: _incomeRefundCount,
+				expenseCount: count,
+				expenseRefundCount: _expenseRefundCount);
 		}
 
 		internal void SetExpenseTotal(BigDecimal total)
@@ -181,14 +213,48 @@
 			_expenseTotal = new Uint48(total);
 		}
 
+		/// <summary>
+		/// Sets the number of expense refund corrections and brings the overall number in line.
+		/// </summary>
+		/// <param name="count">New number of expense refund corrections.</param>
 		internal void SetExpenseRefundCount(int count)
 		{
-			_expenseRefundCount = count;
+			ReplaceKindCounts(
+				incomeCount: _incomeCount,
+				incomeRefundCount: _incomeRefundCount,
+				expenseCount: _expenseCount,
+				expenseRefundCount: count);
 		}
 
 		internal void SetExpenseRefundTotal(BigDecimal total)
 		{
 			_expenseRefundTotal = new Uint48(total);
+		}
+
+		/// <summary>
+		/// Stores the counts of all four kinds together with their sum as the overall number.
+		/// </summary>
+		/// <param name="incomeCount">Number of income corrections.</param>
+		/// <param name="incomeRefundCount">Number of income refund corrections.</param>
+		/// <param name="expenseCount">Number of expense corrections.</param>
+		/// <param name="expenseRefundCount">Number of expense refund corrections.</param>
+		/// <exception cref="System.OverflowException">
+		/// The sum does not fit the 4-byte overall number. The record is left unchanged.
+		/// </exception>
+		private void ReplaceKindCounts(
+			int incomeCount,
+			int incomeRefundCount,
+			int expenseCount,
+			int expenseRefundCount)
+		{
+			// The sum comes first, so a failed addition cannot leave a half-updated record.
+			int total = checked(incomeCount + incomeRefundCount + expenseCount + expenseRefundCount);
+
+			_incomeCount = incomeCount;
+			_incomeRefundCount = incomeRefundCount;
+			_expenseCount = expenseCount;
+			_expenseRefundCount = expenseRefundCount;
+			_totalCount = total;
 		}
 // @endcond
 
